When one of the two open-file save tests fails, the output says only that a condition was false. It shows neither which document came back as top version nor which archive dates were compared. Worse, if no file is open when the save step runs, nothing is saved. The replace test can then still pass, and the new-version test blames the version ID.

Failures should report the actual and expected values, including the time handed to the save. Both tests should fail with a clear reason when there was nothing to save. Every existing check must stay as strict as it is.

Both tests follow the same shape: they open the document, pump UI events, loop over OpenedFiles calling a save method with DateTime.Now, pump events again and read the top version back. The results are checked with Assert.IsTrue around an equality. That form throws away both operands before NUnit sees them, so a failure can only say that true was expected and false arrived. For a test that depends on pumped UI events, that is too little to start from.

The loop hides a second problem. If OpenedFiles is empty, the body runs zero times and neither test notices. In the replace test this matters most, because the expected outcome is document ID 1 with an unchanged archive date, and a document nobody touched looks exactly like that. In the new-version test an empty loop does lead to a failure, but at the check for ID 2, which points at versioning when the real cause is that the open never finished.

Take an empty OpenedFiles in the replace test. Today the loop does nothing, the top version for document 1 is presumably still document 1 with its old date, and both assertions pass. With a counter incremented after each ReplaceVersion call, savedFiles is 0, and the test stops with "No opened file was found to replace the version of document 1." before reading anything back. With one opened file the counter is 1 and the test carries on to the same checks as before.

Now take a new-version save that leaves document 1 on top. Today the output is an expected True and an actual False. With Assert.That and Is.EqualTo(2), NUnit prints the expected 2 and the actual 1, and the message adds that saving document 1 should make document 2 the top version. The condition is as strict as before; only the report gets richer. The same holds for the dates, since both the operator and the constraint compare DateTime values exactly, and I add no tolerance.

For the archive date, the two compared values are not quite enough. The likely way for this to break is that the save writes the time it was given into Date_Archived, and to recognise that I need to know what was given. DateTime.Now evaluated inside the call is lost afterwards, so I take it once into saveTime before the loop and pass that. If several files were open they would share one time instead of getting slightly different ones, which neither test cares about. The comments that mention the current time have to follow that change.

Both tests need the same date text, so a small private helper builds it from the action, the date before, the date after and the save time. It uses the round-trip format, because a default rendering drops fractions of a second and two different dates could then print identically. That format also does not vary with the machine's culture, which keeps output comparable between machines. The helper takes plain DateTime values, so it does not depend on the document type returned by the manager.

I considered writing progress lines to the test output instead. They would show the counts, but the replace test would still go green with nothing saved, and somebody would have to read the log of a passing test to find out. Putting the facts in the failing assertion is more direct. I also considered requiring exactly one opened file. The ID list probably holds a single document, but whether the manager can carry files over from elsewhere still has to be checked, so I only require more than zero, which is what the later checks truly rely on.

Nothing else should have to change. The save calls, the event pumping and the reads keep their order, and the count check sits straight after the loop so that it reports before any later read can confuse matters. To verify the diagnostics by hand, I would skip the open step temporarily and confirm that both tests stop at the count check, then alter an expected date and confirm that all three times appear in full precision.

@@ -64,24 +64,33 @@
             QuickTests.WaitForUiEvents();
 
             // archive it
+            DateTime saveTime = DateTime.Now;
+            int savedFiles = 0;
             foreach (OpenFile openFile in DesktopContextBase.CurrentSession.OpenFileManager.OpenedFiles)
             {
-                // Each opened file is saved as a new version stamped with the current time.
-                DesktopContextBase.CurrentSession.OpenFileManager.SaveToNewVersion(openFile, DateTime.Now);
+                // Each opened file is saved as a new version stamped with the save time.
+                DesktopContextBase.CurrentSession.OpenFileManager.SaveToNewVersion(openFile, saveTime);
+                savedFiles++;
             }
+
+            // Without an opened file nothing is saved, and the ID check below would hide the cause.
+            Assert.That(savedFiles, Is.GreaterThan(0),
+                "No opened file was found to save as a new version of document " + doc.Document_ID + ".");
 
             QuickTests.WaitForUiEvents();
 
             // get document version 2
             var newDoc = docManager.ReadTopVersionDocumentByAnyDocId(1);
             // A top version with ID 2 shows that a new document row was created for the version.
-            Assert.IsTrue(newDoc.Document_ID == 2);
+            Assert.That(newDoc.Document_ID, Is.EqualTo(2),
+                "Saving document " + doc.Document_ID + " as a new version should make document 2 the top version.");
 
             // compare date archived
             newDoc = docManager.Read_Document_Info_ByID(2);
-            // The new version keeps the first version's Date_Archived, even though DateTime.Now
-            // was passed to the save.
-            Assert.IsTrue(newDoc.Date_Archived == doc.Date_Archived);
+            // The new version keeps the first version's Date_Archived, even though saveTime was
+            // passed to the save.
+            Assert.That(newDoc.Date_Archived, Is.EqualTo(doc.Date_Archived),
+                DescribeArchiveDate("Saving to a new version", doc.Date_Archived, newDoc.Date_Archived, saveTime));
         }
 
         [TestCase()]
@@ -98,18 +107,39 @@
             CommonFunction.Open_Files(ids, false);
             QuickTests.WaitForUiEvents();
 
+            DateTime saveTime = DateTime.Now;
+            int savedFiles = 0;
             foreach (OpenFile openFile in DesktopContextBase.CurrentSession.OpenFileManager.OpenedFiles)
             {
                 // Replacing keeps the same document, so the top version below is still ID 1 with
                 // its archive date unchanged.
-                DesktopContextBase.CurrentSession.OpenFileManager.ReplaceVersion(openFile, DateTime.Now);
+                DesktopContextBase.CurrentSession.OpenFileManager.ReplaceVersion(openFile, saveTime);
+                savedFiles++;
             }
+
+            // An untouched document also has ID 1 and its old archive date, so the checks below
+            // cannot tell a replace that never ran from one that worked.
+            Assert.That(savedFiles, Is.GreaterThan(0),
+                "No opened file was found to replace the version of document " + doc.Document_ID + ".");
 
             QuickTests.WaitForUiEvents();
 
             var newDoc = docManager.ReadTopVersionDocumentByAnyDocId(1);
-            Assert.IsTrue(newDoc.Document_ID == 1);
-            Assert.IsTrue(newDoc.Date_Archived == docDateArchived);
+            Assert.That(newDoc.Document_ID, Is.EqualTo(1),
+                "Replacing the version should keep document 1 as the top version.");
+            Assert.That(newDoc.Date_Archived, Is.EqualTo(docDateArchived),
+                DescribeArchiveDate("Replacing the version", docDateArchived, newDoc.Date_Archived, saveTime));
+        }
+
+        /// <summary>
+        /// Builds the failure text for a changed archive date. The save time is included because a
+        /// date equal to it shows that the save overwrote the archive date.
+        /// </summary>
+        private static string DescribeArchiveDate(string action, DateTime before, DateTime after, DateTime saveTime)
+        {
+            return string.Format(
+                "{0} should keep the archive date. Before: {1:O}, after: {2:O}, time passed to the save: {3:O}.",
+                action, before, after, saveTime);
         }
     }
 }
